The receive handler only understands one line layout: the weight must be six characters starting at index 5, and the number is always multiplied by 1000. An indicator set up with a different column, field width or unit either produces errors on each line or, worse, a plausible but wrong weight. Let callers choose where the weight stands in the line, how wide it is and what whole-number factor applies. Impossible values should be refused when they are given. A new choice may wait until listening is next started, and anyone who chooses nothing must get today's results.

The handler reads a line and turns it into content in a single expression: Substring(5, 6), an invariant-culture conversion to double, a multiplication by 1000 and a conversion to an integer. All three numbers are literals, so the line layout is fixed at compile time. The delay and the port timeout beside it are already held in fields with defaults, while the layout, which is at least as likely to differ between indicators, is not adjustable at all.

For the expected layout this works. A line such as "ST,GS12.345kg" has "12.345" at characters 5 to 10 and gives "12345". Now take "ST  1234.5000", where the weight starts at index 4 and is nine characters wide. The present expression takes "234.50" and gives "234500": the leading digit is lost and nothing signals it. A short line such as "W  1250 g" is too short for the fixed Substring, which throws into the general catch, so no weight ever comes out of it.

I want the three literals to become settings whose defaults are 5, 6 and 1000. With start 4, length 9 and factor 1000 the second line gives "1234500". With start 1, length 6 and factor 1 the third line takes "  1250", whose leading blanks the conversion accepts, and gives "1250". With nothing set, the first line still gives "12345", because the same values go through the same expression.

Searching the line for the first thing that looks like a number would avoid the settings, but it would guess. A line may carry a channel number or a tare value ahead of the weight, and a wrong guess produces exactly the silent error I want to get rid of. It could also change what comes out for lines that parse correctly today. Explicit columns stay with the approach the code already takes and keep the outcome predictable.

The three values only make sense together, so I set them through one method, SetWeightFormat, instead of three separate properties. It checks all its arguments before storing any, so a refused call leaves the previous layout intact. A negative start, or a length or factor of zero or less, raises ArgumentOutOfRangeException naming the argument. Without that check a negative start would fail on every received line, far from the call that caused it, and a zero factor would report every weight as "0". The name and the virtual modifier follow the setters around it.

DataReceived handlers run on a different thread from the one that configures the object, so reading the fields inside the handler could combine a new start with an old length for one line. I copy them into locals in GetWeightLoop just before the handler is built, and the handler uses only those. The cost is that a new layout takes effect at the next GetWeightLoop call, not straight away. That call already detaches the earlier handler, so calling it again is a clean way to switch, and I state the rule in the comments on the field and on the method.

Some limits remain on purpose. The factor is a whole number, which covers kilograms to grams and no scaling, and the result is still a string holding an integer, so consumers of the content keep the same form. A start and length that pass the check can still run past the end of a particular line; that stays a per-line error in the general catch, since line length is known only once a line arrives. The comment above the expression quotes the fixed positions, so it has to be reworded.

A test should pin down the default first: "ST,GS12.345kg" gives "12345" with no configuration. Then the two other lines above should give "1234500" and "1250" with their own settings. It should also check that each invalid argument throws and leaves the earlier layout in force, and that a layout set while a handler is attached applies only after GetWeightLoop is called again.

@@ -38,6 +38,20 @@
         /// ReadLine in the handler throws TimeoutException after this long without a newline.
         /// </summary>
         private int _PortTimeout = 2000;
+        /// <summary>
+        /// Zero-based index of the first character of the weight in a received line. Like
+        /// _WeightLength and _WeightFactor it is read only when GetWeightLoop builds the handler,
+        /// so changing it later needs another GetWeightLoop.
+        /// </summary>
+        private int _WeightStart = 5;
+        /// <summary>
+        /// Number of characters the weight takes up in a received line.
+        /// </summary>
+        private int _WeightLength = 6;
+        /// <summary>
+        /// The parsed number is multiplied by this before it is converted to an integer.
+        /// </summary>
+        private int _WeightFactor = 1000;
 
         public int Delaytime
         {
@@ -128,6 +142,10 @@
                 }
             }
             Opening = false;
+            // Copied here so that every line one handler reads is parsed with the same three values.
+            int weightStart = _WeightStart;
+            int weightLength = _WeightLength;
+            int weightFactor = _WeightFactor;
             // The handler attached by an earlier call is removed first, so each line is reported once.
             if (_DataReceivedHandler != null)
                 _SerialPort.DataReceived -= _DataReceivedHandler;
@@ -144,11 +162,12 @@
                     }
                     Listening = true;
                     var weightFormat = _SerialPort.ReadLine();
-                    // Takes six characters starting at index 5 as an invariant-culture number,
-                    // multiplies by 1000 and converts to an integer; a line whose characters 5 to
-                    // 10 are "12.345" gives the content "12345". A shorter line or non-numeric
-                    // text throws into the general catch.
-                    content = (Convert.ToInt32(Convert.ToDouble(weightFormat.Substring(5, 6), CultureInfo.InvariantCulture) * 1000)).ToString() ?? "";
+                    // Takes weightLength characters starting at index weightStart as an
+                    // invariant-culture number, multiplies by weightFactor and converts to an
+                    // integer; with the default values a line whose characters 5 to 10 are
+                    // "12.345" gives the content "12345". A shorter line or non-numeric text
+                    // throws into the general catch.
+                    content = (Convert.ToInt32(Convert.ToDouble(weightFormat.Substring(weightStart, weightLength), CultureInfo.InvariantCulture) * weightFactor)).ToString() ?? "";
                     if (Delaytime > 0) Thread.Sleep(Delaytime);
                     if (Listener != null)
                     {
@@ -262,6 +281,29 @@
             Delaytime = delaytime;
         }
 
+        /// <summary>
+        /// Sets where the weight stands in a received line and the factor applied to it; takes
+        /// effect at the next GetWeightLoop call.
+        /// </summary>
+        public virtual void SetWeightFormat(int start, int length, int factor)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            _WeightStart = start;
+            _WeightLength = length;
+            _WeightFactor = factor;
+        }
+
         public virtual void SetScaleZero()
         {
 
